Checking whether a hero is already in a team, and fetching a team's hero ids, both create short-lived garbage on every call. The formation screen asks the membership question while comparing cards, so the cost repeats many times and adds collector pressure on the UI path. Make both calls as cheap as they reasonably can be, with the same results for every team, including empty ones.

containsMember answers a yes or no question by handing members.Find a lambda that captures card. Because of the capture, the runtime needs a fresh closure object and a fresh delegate on each call, and then an indirect call per member. FormationPanel asks currentTeam.containsMember(y) and stores the answer in inTeam2, which is probably one half of a sort comparison over the player's cards. If so, the method runs twice per comparison, and the two throwaway objects per call add up quickly on a screen that re-sorts as the player taps.

GetIDs has the same habit. Its anonymous delegate captures result, so each call makes a closure and a delegate on top of the list it actually returns. That list also starts without a capacity, although members.Count already says exactly how many ids will go in. TowerPanel passes the result to a callback, so the list itself has to stay a new one per call; only the extras around it can go.

Plain indexed loops fit both methods. A set of hero ids would make the lookup constant time, but it would have to be kept in step with every change to the member list, and callers also reach members directly. For a lineup of a few heroes a linear scan is already cheap; the allocations are the waste. Caching a delegate does not work for the lookup either, since the id being searched for differs per call. In containsMember I also read card.hero.heroid once before the loop instead of once per member.

That early read needs care. Today an empty team never runs the lambda, so the method returns false without touching card, even if card is null or has no hero. Reading the id first would throw there, so I return false for a zero count before the read. With at least one member, a card without a hero still fails with a null reference, as it does now. In GetIDs the null check on members has to come before the count is used for sizing, and that branch still returns an empty list rather than null.

Take a team holding heroes 3 and 7. Asking about a card with heroid 7 gives true and one with heroid 9 gives false, both before and after; the present lines allocate a closure and a delegate for each question, the new ones allocate nothing themselves. GetIDs gives 3, 7 in member order either way, but afterwards only the returned list and its storage, sized for two, are created. A test should pin down those answers, a match through a different card object with the same heroid, false for a null card on an empty team, an empty list from GetIDs on an empty team, and that two GetIDs calls return separate lists.

@@ -154,15 +154,16 @@
 
     public List<int> GetIDs()
     {
-        List<int> result = new List<int>();
         if (members == null)
         {
-            return result;
-        }
-        members.ForEach(delegate (HeroCard m)
-      {
-          result.Add(m.hero.heroid);
-      });
+            return new List<int>();
+        }
+        // Callers get their own list, sized up front; a plain loop avoids a closure per call.
+        List<int> result = new List<int>(members.Count);
+        for (int i = 0; i < members.Count; i++)
+        {
+            result.Add(members[i].hero.heroid);
+        }
         return result;
     }
 
@@ -206,7 +207,21 @@
     /// </summary>
     public bool containsMember(HeroCard card)
     {
-        return members.Find((HeroCard c) => { return c.hero.heroid == card.hero.heroid; }) != null;
+        // Called repeatedly while cards are compared, so this loops by hand instead of
+        // allocating a capturing delegate for List.Find. An empty team never reads card.
+        if (members.Count == 0)
+        {
+            return false;
+        }
+        int heroid = card.hero.heroid;
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (members[i].hero.heroid == heroid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
